The ten stats subheader button handlers each spell out the same sequence: click sound if the choice changes, remember the index, refresh the highlights, open the menu. Only the index and the row differ, and highlighting is likewise written once per row. A change to how a selection behaves has to be repeated in every handler, and one slip leaves a single button acting differently from its neighbours. Each rule should be stated in one place, with every button keeping its current name, sound, highlight, menu and order of effects. Nothing should change for players.

The ten subheader handlers all carry the same body. Each compares the row's remembered index with its own number, plays the UI click if they differ, stores its number, calls UpdateSubheader, and then asks ShellManager for the batters or pitchers menu. Between StatsSubheader2PressedOffense and StatsSubheader4PressedOffense the only real difference is a 1 against a 3, and that number has to be right in two places within the same body.

That doubled number is what bothers me most. If someone copies a handler and updates the assignment but not the comparison, the button still selects the right category, yet it clicks when it should be silent and is silent once when it should click. Nothing fails loudly and the compiler has no opinion. The present values are all consistent, so I am not repairing a wrong result; I am removing the shape that makes such a mistake easy.

The same repetition appears in UpdateSubheader. It hides every foreground in the offense array, shows the selected one if the index is inside the array, and then does exactly that again for defense with other names. The rule that one row has at most one visible foreground is therefore written twice, and the two versions could drift apart.

The sequence falls into two parts. Playing the click, storing the index and refreshing the foregrounds is identical for both rows apart from which field is involved. Opening the menu is where the rows truly part, since one calls StatsBattersPressed and the other StatsPitchersPressed. I want the code to follow that split, so I put the common part in ChangeSubheader and give each row a small method that calls it and then opens its own menu.

ChangeSubheader takes the remembered index by ref. UpdateSubheader reads the two fields directly, so the new value has to be in the field before the refresh runs. A ref parameter writes straight through to the field, which means the assignment is already visible when UpdateSubheader is called on the next line. Passing the index by value and returning a new one would store it too late, and the highlight would lag one press behind.

I did consider a single selection method that also receives the menu call as a delegate. It would save one short method, but a method group conversion depends on the exact signature of the ShellManager methods, which I would have to check, and it makes each button line longer. Two explicit row methods use the calls in the same form the handlers already use, with one int argument, so there is nothing new to verify there.

Another option is to fold the ten handlers into one that works out its index from the button. I am leaving that alone. The handlers are private and carry names like StatsSubheader1PressedDefense, so they are probably bound by name from the scene or prefab, and renaming or merging them would break buttons without a compile error. All ten names therefore stay, with no parameters, and each one now says only which index it stands for.

The order of effects matters and I keep it. Today the click comes first, then the stored index, then the foregrounds, then the menu request. ChangeSubheader does the first three in that order and the row method makes the menu request afterwards. ShellManager may well react to the menu request by changing the active tab, which would lead back into this header, so having the index settled before that call is worth preserving.

Take the offense row with index 0 remembered and a press on the third button. At present StatsSubheader3PressedOffense finds that 0 is not 2, plays the click, stores 2, refreshes and calls StatsBattersPressed(2). With the new code it calls SelectSubheaderOffense(2), ChangeSubheader compares 0 with 2, plays the click, stores 2 through the ref and refreshes, and the row method then calls StatsBattersPressed(2). The defense index is not touched in either case.

Now take the defense row with index 4 remembered and the fifth button pressed again. The present handler finds no difference, plays nothing, stores 4 again, refreshes and still calls StatsPitchersPressed(4). The new path does the same, because only the click sits under the comparison. It would be tempting to return early when nothing changes, but the existing comment says that pressing the active button again still refreshes the menu, so I carry that statement over to the shared method.

For the foregrounds I add ShowOnlyForeground, which takes one array and one index. It hides everything first and then shows the selected entry if the index is at least 0 and below the array length. With an array of three and an index of 4, the present code leaves the whole row hidden, and the new method does too. UpdateSubheader still handles offense before defense and still refreshes both rows on every call.

An unassigned array fails in the foreach today and fails in the foreach of the new method as well. I do not add a guard, because that would change what happens with an incomplete setup and has nothing to do with the repetition I am addressing.

The comments need a little care. The description at the top of the class says the handlers themselves play the click, store and refresh, which is no longer where that logic lives, so it now points at ChangeSubheader. The remarks about the click and about the defense handlers mirroring offense move from the first handler of each row to the methods that hold the behaviour. I also have to be sure that the base class has no members with the names I introduce; that is unlikely given how specific they are, and the compiler would warn about hiding.

A test should pin down what each of the ten buttons does: from a different index, one click, the right foreground and the right menu call with 0 to 4; from the same index, no click but the same menu call. It should also check that a press in one row leaves the other row's highlight as it is, and that an index beyond the array shows nothing. Since the handlers are private and lean on the manager singletons, pressing every button once and then again in a running scene is probably the practical way to cover this.

@@ -2,9 +2,9 @@
  * Controls the stats section header: tab changes, the two rows of player subheader buttons and the
  * achievements help flyout. Tab 2 shows the offense subheader row and tab 3 the defense row. Each
  * row remembers its own selected index, which UpdateSubheader turns into one visible foreground
- * per row. Subheader handlers play a click only when the choice changes, store the new index,
- * refresh the foregrounds and ask ShellManager to show the batters or pitchers menu for that
- * index.
+ * per row. Each subheader handler only names its index: ChangeSubheader plays a click when the
+ * choice changes, stores the new index and refreshes the foregrounds, and the row's own select
+ * method then asks ShellManager to show the batters or pitchers menu for that index.
  */
 using UnityEngine;
 
@@ -82,58 +82,35 @@
 
 	void StatsSubheader1PressedOffense()
 	{
-		// The click sounds only on a change; pressing the active button again still refreshes the
-		// menu.
-		if (currentPlayersSubheaderOffense != 0)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderOffense = 0;
-		UpdateSubheader();
-		ShellManager.Instance.StatsBattersPressed(currentPlayersSubheaderOffense);
+		SelectSubheaderOffense(0);
 	}
 	
 	void StatsSubheader2PressedOffense()
 	{
-		if (currentPlayersSubheaderOffense != 1)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderOffense = 1;
-		UpdateSubheader();
-		ShellManager.Instance.StatsBattersPressed(currentPlayersSubheaderOffense);
+		SelectSubheaderOffense(1);
 	}
 	
 	void StatsSubheader3PressedOffense()
 	{
-		if (currentPlayersSubheaderOffense != 2)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderOffense = 2;
-		UpdateSubheader();
-		ShellManager.Instance.StatsBattersPressed(currentPlayersSubheaderOffense);
+		SelectSubheaderOffense(2);
 	}
 	
 	void StatsSubheader4PressedOffense()
 	{
-		if (currentPlayersSubheaderOffense != 3)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderOffense = 3;
-		UpdateSubheader();
-		ShellManager.Instance.StatsBattersPressed(currentPlayersSubheaderOffense);
+		SelectSubheaderOffense(3);
 	}
 	
 	void StatsSubheader5PressedOffense()
 	{
-		if (currentPlayersSubheaderOffense != 4)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderOffense = 4;
-		UpdateSubheader();
+		SelectSubheaderOffense(4);
+	}
+	
+	/// <summary>
+	/// Makes index the offense choice and shows the batters menu for it.
+	/// </summary>
+	void SelectSubheaderOffense(int index)
+	{
+		ChangeSubheader(ref currentPlayersSubheaderOffense, index);
 		ShellManager.Instance.StatsBattersPressed(currentPlayersSubheaderOffense);
 	}
 	
@@ -145,57 +122,35 @@
 
 	void StatsSubheader1PressedDefense()
 	{
-		// Mirrors the offense handlers but drives the pitchers menu and the defense index.
-		if (currentPlayersSubheaderDefense != 0)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderDefense = 0;
-		UpdateSubheader();
-		ShellManager.Instance.StatsPitchersPressed(currentPlayersSubheaderDefense);
+		SelectSubheaderDefense(0);
 	}
 	
 	void StatsSubheader2PressedDefense()
 	{
-		if (currentPlayersSubheaderDefense != 1)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderDefense = 1;
-		UpdateSubheader();
-		ShellManager.Instance.StatsPitchersPressed(currentPlayersSubheaderDefense);
+		SelectSubheaderDefense(1);
 	}
 	
 	void StatsSubheader3PressedDefense()
 	{
-		if (currentPlayersSubheaderDefense != 2)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderDefense = 2;
-		UpdateSubheader();
-		ShellManager.Instance.StatsPitchersPressed(currentPlayersSubheaderDefense);
+		SelectSubheaderDefense(2);
 	}
 	
 	void StatsSubheader4PressedDefense()
 	{
-		if (currentPlayersSubheaderDefense != 3)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderDefense = 3;
-		UpdateSubheader();
-		ShellManager.Instance.StatsPitchersPressed(currentPlayersSubheaderDefense);
+		SelectSubheaderDefense(3);
 	}
 	
 	void StatsSubheader5PressedDefense()
 	{
-		if (currentPlayersSubheaderDefense != 4)
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentPlayersSubheaderDefense = 4;
-		UpdateSubheader();
+		SelectSubheaderDefense(4);
+	}
+	
+	/// <summary>
+	/// Mirrors SelectSubheaderOffense but drives the pitchers menu and the defense index.
+	/// </summary>
+	void SelectSubheaderDefense(int index)
+	{
+		ChangeSubheader(ref currentPlayersSubheaderDefense, index);
 		ShellManager.Instance.StatsPitchersPressed(currentPlayersSubheaderDefense);
 	}
 	
@@ -233,26 +188,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores a row's new choice in current, which must be that row's index field because
+	/// UpdateSubheader reads the fields.
+	/// </summary>
+	void ChangeSubheader(ref int current, int index)
+	{
+		// The click sounds only on a change; pressing the active button again still refreshes the
+		// foregrounds here and the menu in the caller.
+		if (current != index)
+		{
+			AppManager.Instance.GameSoundManager.PlayUIClick();
+		}
+		current = index;
+		UpdateSubheader();
+	}
+	
 	void UpdateSubheader()
 	{
-		// All foregrounds are hidden first so that exactly one per row stays visible; an index
-		// outside the array leaves that row with none.
-		foreach(GameObject headerBG in PlayersSubheaderForegroundsOffense)
-		{
-            headerBG.SetActive(false);
-		}
-		if ( (currentPlayersSubheaderOffense >= 0) && (currentPlayersSubheaderOffense < PlayersSubheaderForegroundsOffense.Length) )
-		{
-			PlayersSubheaderForegroundsOffense[currentPlayersSubheaderOffense].SetActive(true);
-		}
-
-		foreach(GameObject headerBG in PlayersSubheaderForegroundsDefense)
-		{
-            headerBG.SetActive(false);
-		}
-		if ( (currentPlayersSubheaderDefense >= 0) && (currentPlayersSubheaderDefense < PlayersSubheaderForegroundsDefense.Length) )
-		{
-			PlayersSubheaderForegroundsDefense[currentPlayersSubheaderDefense].SetActive(true);
+		ShowOnlyForeground(PlayersSubheaderForegroundsOffense, currentPlayersSubheaderOffense);
+		ShowOnlyForeground(PlayersSubheaderForegroundsDefense, currentPlayersSubheaderDefense);
+	}
+	
+	void ShowOnlyForeground(GameObject[] foregrounds, int selected)
+	{
+		// All foregrounds are hidden first so that exactly one in the row stays visible; an index
+		// outside the array leaves the row with none.
+		foreach(GameObject headerBG in foregrounds)
+		{
+			headerBG.SetActive(false);
+		}
+		if ( (selected >= 0) && (selected < foregrounds.Length) )
+		{
+			foregrounds[selected].SetActive(true);
 		}
 	}
 }
